ISeekbar is a single flat contract. Code that only follows or moves the current position must still depend on storyboard thumbnails, keyword editing and mark logging, and any stand-in for it has to supply every one of those members. The events sit in a block at the end, far from the members they belong to. We want position, marks, storyboard and keywords to be usable as separate contracts, each with its own events. ISeekbar must remain the complete contract, so existing implementers and callers compile unchanged on rebuild. Reflection over ISeekbar alone may list fewer members.

The seekbar contract covers four separate concerns plus a little that belongs to the bar as a whole. There is the position in Value, the progress of mark logging in MarkUpdatesComplete, the storyboard with its thumbnails and marker track, and the keywords. All of it is declared in one interface, so anyone who wants a small part has to take the whole.

The cost shows up first in dependencies. A component that displays the current frame needs Value and ValueChanged, yet the only type it can ask for also promises AddStoryboardItem, RemoveKeyword and KeywordChangeMarksRequest. Its signature says nothing about what it really uses, and its author has to pull in the thumbnail and keyword types along with it. A fake written for a test is worse off, because the compiler insists on every member.

The second awkwardness is the layout. The events are gathered under an "events..." comment at the bottom, so MarkInChanged is a long way from MarkUpdatesComplete, and SBMarkerClicked is far from the thumbnails it concerns. MarkerTrackVisible sits just before the keyword placement setting, although MarkerMode, which describes the marker track decorations, is near the top. A reader has to rebuild the grouping in their head.

I considered simply reordering the members and adding section comments. That would fix the reading problem and leave the dependency problem as it is. I also considered adding convenience members to ISeekbar, but every new member there has to be implemented by Seekbar at the same time, and this change should not reach into the control.

So I split the contract by role and let ISeekbar inherit the pieces. ISeekbarMarks, ISeekbarStoryboard, ISeekbarKeywords and ISeekbarPosition each hold the properties and methods of one concern together with its events. ISeekbar extends all four and keeps only what acts on the bar as a whole. No member is new, none disappears, and every type and parameter name stays as it is.

The dividing line needs some thought in a few places. SetSpans determines the range that Value may take, which argues for the position contract, but it also takes hires and proxy segments and a flag that resets the markers. Reset returns the whole bar to its empty state. Both reach across concerns, so they stay on ISeekbar, and somebody who only holds the position contract cannot rearrange the bar by accident.

MarkerTrackVisible goes next to MarkerMode. The comment on MarkerMode already ties the marker track to the storyboard, so the storyboard contract is its natural home. The mark in and mark out events get their own contract beside MarkUpdatesComplete, not a place among the keywords. KeywordChangeMarksRequest does carry marks, but it is addressed by a keyword Guid, while the mark events identify no keyword in their names or comments, so I leave that method with the keywords.

Seekbar is declared as a Control that implements ISeekbar, and it provides SetSpans, AddKeyword, GetStoryboardItemAt and the other methods as public members. Public members satisfy an inherited interface just as they satisfy a direct one, so the class picks up the four new contracts without its declaration being touched. Its properties are probably public in the same way. The one form that would stop compiling is an explicit implementation such as long ISeekbar.Value, since Value is then declared on ISeekbarPosition. A quick search for that form is worth doing before this goes in.

For callers, member lookup on an interface includes its base interfaces. Take a variable bar of type ISeekbar and the statement bar.Value = 120. Today it binds to the setter declared on ISeekbar. Afterwards it binds to the setter inherited from ISeekbarPosition, and the same Seekbar setter receives 120. Subscribing to ValueChanged or KeywordClicked through an ISeekbar variable works the same way. No two of the new contracts declare the same name, so there is no ambiguous access to resolve.

Now take a position readout tested with a small fake. Under the present contract the fake must implement ISeekbar in full, including things like RemoveStoryboardItem that the readout never calls. Under the new one it implements ISeekbarPosition, which is three members: Value, ValueChanged and Scroll. A mark logger that wants to wait until updates are complete needs only the five members of ISeekbarMarks. A real Seekbar can be passed to either one without a cast.

There is one visible difference, and it concerns reflection. typeof(ISeekbar).GetProperty("Value") returns the property today. Afterwards it returns null, because reflection on an interface type lists only what that interface declares itself. Code that needs the whole set has to walk GetInterfaces as well. I know of nothing that enumerates the contract this way, but it still has to be checked, as does any exposure of ISeekbar to COM, where inherited members are not laid out the same. Seekbar also implements IActiveXKeyStrokeProcessing, so ActiveX hosting is probably in play somewhere, though that alone does not mean this interface is exported.

Assemblies compiled against the old shape name ISeekbar as the declaring type of members that have now moved to a base interface. I would not rely on those references resolving at run time, so everything that uses the contract should be rebuilt together. At source level nothing has to change.

Some comments have to follow. The summary of ISeekbar says that marks and keywords report changes through the events below, which is no longer true once the events live in the inherited contracts, so it now says where they are declared. The remark on Value points at Seekbar.SetSpans, the concrete class. I point it at ISeekbar.SetSpans instead, because somebody reading the narrow position contract should be led to the full contract. Each new interface gets a short summary of its scope, and the wording on the individual members stays as it is.

A test should pin down the shape and leave behaviour alone, since no behaviour changes. It should assign one Seekbar to a variable of each of the four contracts and to ISeekbar, and check that a Value set through ISeekbarPosition reads back equal through ISeekbar. It should also subscribe to ValueChanged through the narrow contract and see the handler called when the position changes. Finally, the union of members across ISeekbar and its base interfaces should equal the set ISeekbar declares today, which guards against a member being lost when the contract is next rearranged.

@@ -5,10 +5,10 @@
 namespace Minerex.MediaFrame.MAMUIPlugins.Seekbar
 {
     /// <summary>
-    /// Contract for the seekbar control: values are frame offsets in the output timebase, and marks
-    /// and keywords report changes through the events below.
-    /// </summary>
-    public interface ISeekbar
+    /// Mark side of the seekbar: progress of logging marks, and the events raised around changes
+    /// to mark in and mark out.
+    /// </summary>
+    public interface ISeekbarMarks
     {
 
         /// <summary>
@@ -25,11 +25,41 @@
         bool MarkUpdatesComplete { get; }
 
         /// <summary>
+        /// Called before changes to mark out begin
+        /// </summary>
+        event EventHandler MarkOutChanging;
+        /// <summary>
+        /// Called when mark out changes.
+        /// </summary>
+        event MarkChangedEventHandler MarkOutChanged;
+
+        /// <summary>
+        /// Called before changes to mark in begin
+        /// </summary>
+        event EventHandler MarkInChanging;
+        /// <summary>
+        /// Called when mark in changes.
+        /// </summary>
+        event MarkChangedEventHandler MarkInChanged;
+    }
+
+    /// <summary>
+    /// Storyboard side of the seekbar: the marker track and the thumbnails of the storyboard.
+    /// </summary>
+    public interface ISeekbarStoryboard
+    {
+
+        /// <summary>
         ///  Gets or sets active marker track decorations, i.e. storyboard.
         /// </summary>
         MarkerMode MarkerMode { get; set; }
 
         /// <summary>
+        /// Gets or sets the visibility of the marker track.
+        /// </summary>
+        bool MarkerTrackVisible { get; set; }
+
+        /// <summary>
         /// Gets or sets whether storyboard menups are visible
         /// </summary>
         bool ShowStoryboardMenuItems
@@ -38,6 +68,136 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the array of thumbnails that represent the storyboard.
+        /// </summary>
+        ThumbnailInfo[] StoryboardItems { get; set; }
+
+        /// <summary>
+        /// Add a thumbnail to the Seekbar.
+        /// </summary>
+        /// <param name="ti">ThumbnailInfo.</param>
+        /// <returns>true if added, false otherwise</returns>
+        bool AddStoryboardItem(ThumbnailInfo ti);
+
+        /// <summary>
+        /// Remove a thumbnail based on offset.
+        /// </summary>
+        /// <param name="frame">Offset.</param>
+        /// <returns>true if removed, false otherwise</returns>
+        bool RemoveStoryboardItem(long frame);
+
+        /// <summary>
+        /// Gets a read-only reference to a storyboard item which allows 
+        /// us to call storyboard observer methods based on marks, lengths, IDs, etc.
+        /// </summary>
+        /// <param name="frame">frame position along the track</param>
+        /// <returns>ThumbnailInfo object</returns>
+        ThumbnailInfo GetStoryboardItemAt(long frame);
+
+        /// <summary>
+        /// Called when storyboard item is clicked.
+        /// </summary>
+        event SBMarkerClickedEventHandler SBMarkerClicked;
+    }
+
+    /// <summary>
+    /// Keyword side of the seekbar: the keywords, their selection and their placement.
+    /// </summary>
+    public interface ISeekbarKeywords
+    {
+
+        /// <summary>
+        /// Set or update an array of KeywordInfo discibing the keywords.
+        /// </summary>
+        KeywordInfo[] Keywords
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Replaces the stored data of a known keyword; false when it is not updated.
+        /// </summary>
+        bool UpdateKeywordInfo( KeywordInfo kwi );
+
+        /// <summary>
+        /// Add a Keyword to the array of keywords.
+        /// </summary>
+        /// <param name="keyword">keyword to add.</param>
+        /// <returns>true if keyword added, false the keyword is overlapping with an existing keyword.</returns>
+        bool AddKeyword(KeywordInfo keyword);
+
+        /// <summary>
+        /// Remove a keyword from the array of keywords.
+        /// </summary>
+        /// <param name="kwGuid">GUID representing the keyword internally.</param>
+        /// <returns>true if removed, false otherwise</returns>
+        bool RemoveKeyword(Guid kwGuid);
+
+        /// <summary>
+        /// Called from external methods where keyword is being changed (editted)
+        /// via the framebouncer, service proxy, etc. and the Seekbar needs updating
+        /// </summary>
+        /// <param name="kwGuid">GUID representing the keyword internally.</param>
+        /// <param name="markIn">offset to mark in.</param>
+        /// <param name="markOut">offset to mark out.</param>
+        void KeywordChangeMarksRequest( Guid kwGuid, long markIn, long markOut );
+
+        /// <summary>
+        /// Gets or sets the selected keyword.
+        /// </summary>
+        Guid SelectedKeyword
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets placement behavior for keywords
+        /// </summary>
+        KWHitMode KWHitMode
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Called when keyword is chosen based on currently selected keyword.
+        /// </summary>
+        event KeywordClickedEventHandler KeywordClicked;
+    }
+
+    /// <summary>
+    /// Position side of the seekbar: the current frame offset and the events that follow it.
+    /// </summary>
+    public interface ISeekbarPosition
+    {
+        /// <summary>
+        /// Gets or sets the current position (having value in units of output timebase frame offset).
+        /// </summary>
+        /// <remarks>
+        /// Valid range is 0 through some arbitrary number of frames set by <see cref="ISeekbar.SetSpans"/>.
+        /// </remarks>
+        long Value { get; set; }
+
+        /// <summary>
+        /// <see cref="System.Windows.Forms.TrackBar.ValueChanged"/>.
+        /// </summary>
+        event EventHandler ValueChanged;
+
+        /// <summary>
+        /// <see cref="System.Windows.Forms.TrackBar.Scroll"/>.
+        /// </summary>
+        event ScrollEventHandler Scroll;
+    }
+
+    /// <summary>
+    /// Contract for the seekbar control: values are frame offsets in the output timebase. Marks,
+    /// storyboard, keywords and position, with their events, are declared in the interfaces it extends.
+    /// </summary>
+    public interface ISeekbar : ISeekbarMarks, ISeekbarStoryboard, ISeekbarKeywords, ISeekbarPosition
+    {
         /// <summary>
         /// Set segments on the Seekbar.
         /// </summary>
@@ -52,140 +212,5 @@
         /// Reset the visual state of the bar to it's default (empty) state.
         /// </summary>
         void Reset();
-
-        /// <summary>
-        /// Gets or sets the current position (having value in units of output timebase frame offset).
-        /// </summary>
-        /// <remarks>
-        /// Valid range is 0 through some arbitrary number of frames set by <see cref="Seekbar.SetSpans"/>.
-        /// </remarks>
-        long Value { get; set; }
-
-        /// <summary>
-        /// Gets or sets the array of thumbnails that represent the storyboard.
-        /// </summary>
-        ThumbnailInfo[] StoryboardItems { get; set; }
-
-        /// <summary>
-        /// Add a thumbnail to the Seekbar.
-        /// </summary>
-        /// <param name="ti">ThumbnailInfo.</param>
-        /// <returns>true if added, false otherwise</returns>
-        bool AddStoryboardItem(ThumbnailInfo ti);
-
-        /// <summary>
-        /// Remove a thumbnail based on offset.
-        /// </summary>
-        /// <param name="frame">Offset.</param>
-        /// <returns>true if removed, false otherwise</returns>
-        bool RemoveStoryboardItem(long frame);
-
-        /// <summary>
-        /// Gets a read-only reference to a storyboard item which allows 
-        /// us to call storyboard observer methods based on marks, lengths, IDs, etc.
-        /// </summary>
-        /// <param name="frame">frame position along the track</param>
-        /// <returns>ThumbnailInfo object</returns>
-        ThumbnailInfo GetStoryboardItemAt(long frame);
-
-        /// <summary>
-        /// Set or update an array of KeywordInfo discibing the keywords.
-        /// </summary>
-        KeywordInfo[] Keywords
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Replaces the stored data of a known keyword; false when it is not updated.
-        /// </summary>
-        bool UpdateKeywordInfo( KeywordInfo kwi );
-
-        /// <summary>
-        /// Add a Keyword to the array of keywords.
-        /// </summary>
-        /// <param name="keyword">keyword to add.</param>
-        /// <returns>true if keyword added, false the keyword is overlapping with an existing keyword.</returns>
-        bool AddKeyword(KeywordInfo keyword);
-
-        /// <summary>
-        /// Remove a keyword from the array of keywords.
-        /// </summary>
-        /// <param name="kwGuid">GUID representing the keyword internally.</param>
-        /// <returns>true if removed, false otherwise</returns>
-        bool RemoveKeyword(Guid kwGuid);
-
-        /// <summary>
-        /// Called from external methods where keyword is being changed (editted)
-        /// via the framebouncer, service proxy, etc. and the Seekbar needs updating
-        /// </summary>
-        /// <param name="kwGuid">GUID representing the keyword internally.</param>
-        /// <param name="markIn">offset to mark in.</param>
-        /// <param name="markOut">offset to mark out.</param>
-        void KeywordChangeMarksRequest( Guid kwGuid, long markIn, long markOut );
-
-        /// <summary>
-        /// Gets or sets the selected keyword.
-        /// </summary>
-        Guid SelectedKeyword
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Gets or sets the visibility of the marker track.
-        /// </summary>
-        bool MarkerTrackVisible { get; set; }
-
-        /// <summary>
-        /// Gets or sets placement behavior for keywords
-        /// </summary>
-        KWHitMode KWHitMode
-        {
-            get;
-            set;
-        }
-
-        // events...
-
-        /// <summary>
-        /// <see cref="System.Windows.Forms.TrackBar.ValueChanged"/>.
-        /// </summary>
-        event EventHandler ValueChanged;
-
-        /// <summary>
-        /// <see cref="System.Windows.Forms.TrackBar.Scroll"/>.
-        /// </summary>
-        event ScrollEventHandler Scroll;
-
-        /// <summary>
-        /// Called before changes to mark out begin
-        /// </summary>
-        event EventHandler MarkOutChanging;
-        /// <summary>
-        /// Called when mark out changes.
-        /// </summary>
-        event MarkChangedEventHandler MarkOutChanged;
-
-        /// <summary>
-        /// Called before changes to mark in begin
-        /// </summary>
-        event EventHandler MarkInChanging;
-        /// <summary>
-        /// Called when mark in changes.
-        /// </summary>
-        event MarkChangedEventHandler MarkInChanged;
-
-        /// <summary>
-        /// Called when storyboard item is clicked.
-        /// </summary>
-        event SBMarkerClickedEventHandler SBMarkerClicked;
-
-        /// <summary>
-        /// Called when keyword is chosen based on currently selected keyword.
-        /// </summary>
-        event KeywordClickedEventHandler KeywordClicked;
     }
 }
